Text objects and text fields with a border lay their text out over the whole object, so edge-aligned text can run into the border, worse as it gets thicker. Text should stay inside the border. Objects without a border, or with no room inside it, should print as today.

Both kinds of text go through TextHelper.PrintText with BorderBounds, the rectangle of the whole object, border included. The comment on the text overload says so outright: the full bounds, not inset by the border. PrintText receives no border width, so it cannot leave room by itself. Centred text mostly hides this, but text placed at an edge starts where the border is, and since the border is probably painted first, the glyphs land on top of it.

Three calls need the same correction: the field's Text, the field's FieldValue and the text object's Text. I put the calculation in one small private helper so that they cannot drift apart. Adjusting BorderBounds itself would be wrong, because it describes the object's outer edge and is what the background and border should follow. The thickness is truncated to whole pixels, since the rectangle is an integer one.

Take a text object at (10, 5), 100 by 30, with BorderWidth 5. Today the text gets (10, 5, 100, 30); with the inset it gets (15, 10, 90, 20). A width of 2.5 takes 2 pixels off each side, and 0.5 takes none. Zero leaves the rectangle as it is, and a negative width is treated as zero so the text area never grows outward. With BorderWidth 20 on the same object the inner height would be -10, so the helper returns the full bounds and the text prints as it does now instead of being handed an impossible rectangle.

The designer's field and text controls paint through these same overloads, so the preview moves along with the printout. The visible consequence is that text which only just fits a bordered object may now wrap or be cut sooner, which is the price of keeping the border clear. Tests should pin the rectangle for widths 0, 2.5 and 5, the too-thick case, and a field both with and without a FieldValue. The text overload's comment also has to state the new rule.

@@ -257,12 +257,12 @@
                 {
                     if (!string.IsNullOrEmpty(_Field.Text))
                     {
-                        TextHelper.PrintText(Gfx, _Field.Text, _Field.Font, _Field.TextColor, _Field.TextPosition, BorderBounds);
+                        TextHelper.PrintText(Gfx, _Field.Text, _Field.Font, _Field.TextColor, _Field.TextPosition, GetTextBounds(BorderBounds, _Field.BorderWidth));
                     }
                 }
                 else
                 {
-                    TextHelper.PrintText(Gfx, _Field.FieldValue, _Field.Font, _Field.TextColor, _Field.TextPosition, BorderBounds);
+                    TextHelper.PrintText(Gfx, _Field.FieldValue, _Field.Font, _Field.TextColor, _Field.TextPosition, GetTextBounds(BorderBounds, _Field.BorderWidth));
                 }
 
             }
@@ -443,8 +443,20 @@
         }
 
         /// <summary>
-        /// Text objects follow the barcode object's border rules. The text is laid out in the full
-        /// bounds, not inset by the border, and is skipped when Text is null or empty.
+        /// Returns the area left for text inside a border: the bounds inset on every side by the
+        /// truncated border width, or the full bounds when the border leaves no room.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle BorderBounds, float BorderWidth)
+        {
+            int FramePixles = Math.Max(0, (int)BorderWidth);
+            Rectangle TextBounds = Rectangle.Inflate(BorderBounds, -FramePixles, -FramePixles);
+
+            return (TextBounds.Width > 0 && TextBounds.Height > 0) ? TextBounds : BorderBounds;
+        }
+
+        /// <summary>
+        /// Text objects follow the barcode object's border rules. The text is laid out inside the
+        /// border, see GetTextBounds, and is skipped when Text is null or empty.
         /// </summary>
         public static void Paint(Graphics Gfx, TextObject _Text, Point _Offset, bool _DesignMode = false)
         {
@@ -468,7 +480,7 @@
 
             if (!string.IsNullOrEmpty(_Text.Text))
             {
-                TextHelper.PrintText(Gfx, _Text.Text, _Text.Font, _Text.TextColor, _Text.TextPosition, BorderBounds);
+                TextHelper.PrintText(Gfx, _Text.Text, _Text.Font, _Text.TextColor, _Text.TextPosition, GetTextBounds(BorderBounds, _Text.BorderWidth));
             }
           
         }
